The URLs built for the REST API get their separators wrong in several common cases. If the configured endpoint ends in a slash, or has stray whitespace from the setup screen, the URL gets a doubled slash or embedded spaces. If only extra query pairs are passed, the query string starts with "?&". If an id or controller carries a leading or trailing slash, the path gets empty segments. URLs should always join base, controller and id with exactly one slash. The query string should open with a single '?' whatever mix of paging, filters and extra pairs is given.

Today `GetUrl(string controller, …)` glues its pieces together with plain string concatenation. The base comes from `API_BASE`, which reads `ApplicationStore.Endpoint` unchanged. Then a literal "/" and the controller are appended, and then "/" plus the id if one is given. Nothing looks at what the pieces already contain at their edges. Suppose the stored endpoint is "/api/" and the controller is "Job". The result starts "/api//Job". Suppose the endpoint came from a text field and carries a trailing space or newline. That whitespace lands in the middle of the URL, before the slash.

The query string has a separate flaw, and the comment in the method already admits it. `appendedParams` tracks whether a '?' has been written. Paging writes "?paginatedParameters=", and filters choose '&' or '?' depending on the flag. The `urlParams` block, though, first writes a bare "?" when nothing came before. Its loop then prefixes every pair with "&", so controller "Job" with {a=1} and nothing else gives ".../Job?&a=1". Most servers shrug off the empty leading pair. Still, it is not the URL anyone means to build, and the comment documents it as a quirk rather than a design.

Each of the three query sources decides its own separator in its own way: a hard-coded '?' for paging, a conditional for filters, and a pre-emptive '?' followed by unconditional '&' for the pairs. That is why the odd case slipped in. The cause is structural, not a single typo. The fix should give every parameter the same rule: the first one written opens the query with '?', and every later one is joined with '&'.

I want one small private helper that appends a single key/value pair. It picks the separator from the flag, escapes the key and the value with `Uri.EscapeDataString`, and sets the flag afterwards. Paging, filters and each extra pair all go through it, passing `appendedParams` by ref. That keeps the flag as a local of `GetUrl`, as it is now, and the helper remains a pure string-building step. Paging and filters keep their fixed keys, "paginatedParameters" and "filters". Escaping those literal keys changes nothing, because they contain only letters. The values are still `JsonConvert.SerializeObject` of the metadata and the query, escaped exactly as before.

I considered patching only the `urlParams` block, dropping the bare "?" and choosing the separator per pair. That would be a few lines, but it would leave three separate separator rules in one method, which is the reason the bug exists. One helper makes the rule impossible to get wrong for any combination. It also gives a single place to look when someone wonders how a pair is encoded.

For the path, I want two more helpers. One normalizes the base: it treats null as empty, trims surrounding whitespace and drops trailing slashes. The other appends a path segment: it always writes one '/', then the segment with slashes trimmed from both ends. Today `API_BASE + "/" + controller` with a null endpoint gives "/" plus the controller, because concatenating null yields nothing. The normalized base is also empty for null, so that stays. An empty endpoint still gives "/Job", and the method's comment can keep saying so.

I deliberately leave `API_BASE` itself alone. `SetupViewModel` reads it to show or reuse the stored endpoint, so it should keep returning the store's value untouched. `AuthenticationService` builds its availability URL from its own endpoint variable plus `API_AVAILABLE`, without `GetUrl`, so it is not affected either. Normalization belongs to URL composition, not to the stored setting. The setting format stays as it is.

Trimming only the ends of the id matters because of how ids are used. `ActorService` passes `actorId + "/externallyplaced"` as the id, so an id may legitimately carry several segments. Only the outer slashes are dropped and the inner one stays, so "7/externallyplaced" still becomes ".../Actor/7/externallyplaced". Ids such as "current", "participants" or the numeric ids from `GenericRestService` have no slashes, so they come out unchanged. I also considered escaping each path segment, but ids are passed as ready-made paths, so escaping them is not this change's business.

The null-or-empty id check stays, so a null or empty id still adds no segment. One edge case is an id made only of slashes, such as "/". Today it yields "…/Job//". With the new helper it yields "…/Job/", one slash and an empty segment. I could drop that segment entirely, but that would treat "/" as meaningful input, and nobody passes it. I prefer the simpler rule of always one slash per supplied segment. A null or empty controller works the same way as before: "base/" with nothing after it.

The urlParams comment warns that a null key or value makes `Uri.EscapeDataString` throw. That remains true, because the helper escapes both exactly as before. The only difference is that, when nothing precedes the pairs, no bare '?' is written before the throw. No caller can observe that, since the partial builder is discarded anyway. I keep the comment, which is still accurate. An empty `urlParams` dictionary adds nothing, as before. The old `Count > 0` check becomes unnecessary, because the loop simply does not run.

Two worked examples. Take endpoint "/api/", controller "Job", no id, and urlParams {a=1}. Today that gives "/api//Job?&a=1"; afterwards it gives "/api/Job?a=1". Take endpoint "/api", controller "Actor", id "participants", with paging and filters, which is the shape `ActorService` requests. Today that gives "/api/Actor/participants?paginatedParameters=…&filters=…". Afterwards the result is identical, followed by "&a=1"-style pairs if extras are passed. That last case also matches today's output, because paging has already opened the query.

The type-based overload only resolves the controller and delegates, so it needs no change. `GetUrl(typeof(string))` still throws `NotImplementedException` from `GetControllerNameForClass` before anything is built. The test that relies on that keeps passing. `ControllerTypeMapping` and its lookup are untouched.

The file header describes what `GetUrl` does, so it needs a sentence about the joins: one slash between pieces, and a query string that opens with '?' and uses '&' after that. The comment above `appendedParams` should describe the uniform rule. The comment in the urlParams block should show the corrected "?a=1" output instead of the old "?&a=1".

Tests should pin down the following. A trailing-slash or whitespace-padded endpoint yields a single slash before the controller. An id with a trailing slash does not produce an empty segment. A multi-segment id keeps its inner slash. Extra pairs alone produce "?a=1". Paging-only, filters-only, paging plus filters, and filters plus pairs each have exactly one '?' and no "?&". A null key still throws `ArgumentNullException`.

@@ -3,6 +3,9 @@
  * controller name is looked up from an entity type's simple name. GetUrl then appends an optional
  * id path segment and optional query parameters. Paging metadata and filters are serialized to
  * JSON with Newtonsoft and escaped as single query values, followed by any extra key/value pairs.
+ * Base, controller and id are joined with exactly one '/', whatever slashes or surrounding
+ * whitespace the stored endpoint or the segments carry at their ends, and the query string always
+ * opens with a single '?' and joins every later parameter with '&'.
  * The type-based GetUrl overload resolves the controller and delegates to the string-based one.
  */
 using System;
@@ -84,48 +87,45 @@
         public static string GetUrl(string controller, string id = null, ListPaginationMetadata paginatedParameters = null, Query filters = null, Dictionary<string, string> urlParams = null)
         {
             StringBuilder result = new StringBuilder();
-            // An empty stored endpoint still yields "/" followed by the controller.
-            result.Append(API_BASE +"/"+ controller);
+            // Whitespace around the stored endpoint and slashes at its end are dropped, so every
+            // join below adds exactly one '/'. An empty stored endpoint still yields "/" followed
+            // by the controller.
+            result.Append(NormalizeBase(API_BASE));
+            AppendPathSegment(result, controller);
 
-            // A null or empty id adds no path segment.
+            // A null or empty id adds no path segment. An id may carry several segments, such as
+            // "7/externallyplaced"; only slashes at its ends are trimmed, inner ones stay.
             if (!String.IsNullOrEmpty(id))
             {
-                result.Append("/" + id);
+                AppendPathSegment(result, id);
             }
 
-            // Records whether a '?' has been written. With paging and filters, controller "Job"
-            // and id "5", the result reads base/Job/5?paginatedParameters=…&filters=….
+            // Records whether a '?' has been written. The first parameter opens the query string
+            // and every later one is joined with '&', whatever combination is passed. With paging
+            // and filters, controller "Job" and id "5", the result reads
+            // base/Job/5?paginatedParameters=…&filters=….
             bool appendedParams = false;
 
             if (paginatedParameters != null)
             {
                 // Paging and filters are serialized to JSON and appended as escaped query values.
-                result.Append("?paginatedParameters=" + Uri.EscapeDataString(JsonConvert.SerializeObject(paginatedParameters)));
-                appendedParams = true;
+                AppendQueryParameter(result, "paginatedParameters", JsonConvert.SerializeObject(paginatedParameters), ref appendedParams);
             }
 
             if (filters != null)
             {
-                // Filters are joined with '&' only when paging already opened the query string.
-                result.Append($"{(appendedParams ? '&' : '?')}filters=" + Uri.EscapeDataString(JsonConvert.SerializeObject(filters)));
-                appendedParams = true;
+                AppendQueryParameter(result, "filters", JsonConvert.SerializeObject(filters), ref appendedParams);
             }
 
-            if (urlParams != null && urlParams.Count > 0)
+            if (urlParams != null)
             {
-                // When urlParams come first, the output starts "?&". For example, controller "Job"
-                // with {a=1} gives ".../Job?&a=1". Keys and values are escaped.
-                if (!appendedParams)
-                {
-                    result.Append("?");
-                    appendedParams = true;
-                }
-
+                // Extra pairs follow in the order the dictionary enumerates them. Controller "Job"
+                // with {a=1} alone gives ".../Job?a=1". Keys and values are escaped.
                 foreach (var param in urlParams)
                 {
                     // A null key or value makes Uri.EscapeDataString throw, so every pair must be
                     // fully set.
-                    result.Append("&" + Uri.EscapeDataString(param.Key) + "=" + Uri.EscapeDataString(param.Value));
+                    AppendQueryParameter(result, param.Key, param.Value, ref appendedParams);
                 }
             }
 
@@ -139,5 +139,40 @@
         {
             return GetUrl(GetControllerNameForClass(t), id, paginatedParameters, filters, urlParams);
         }
+
+        /// <summary>
+        /// A null endpoint counts as empty. Surrounding whitespace and trailing slashes are dropped
+        /// so that the controller segment is joined with a single '/'.
+        /// </summary>
+        private static string NormalizeBase(string endpoint)
+        {
+            return (endpoint ?? String.Empty).Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Writes one '/' followed by the segment with slashes trimmed from both ends. Slashes
+        /// inside the segment are kept, so a multi-part id stays intact.
+        /// </summary>
+        private static void AppendPathSegment(StringBuilder builder, string segment)
+        {
+            builder.Append('/');
+            builder.Append((segment ?? String.Empty).Trim('/'));
+        }
+
+        /// <summary>
+        /// Writes '?' before the first parameter and '&' before every later one, then the escaped
+        /// key and value. A null key or value makes Uri.EscapeDataString throw.
+        /// </summary>
+        private static void AppendQueryParameter(StringBuilder builder, string key, string value, ref bool appendedParams)
+        {
+            string escapedKey = Uri.EscapeDataString(key);
+            string escapedValue = Uri.EscapeDataString(value);
+
+            builder.Append(appendedParams ? '&' : '?');
+            builder.Append(escapedKey);
+            builder.Append('=');
+            builder.Append(escapedValue);
+            appendedParams = true;
+        }
     }
 }
